Sorting the gem and material lists on the forge screen does far more work than the lists need. Every time two items are compared, both are looked up in the config tables again and their level, ID or rank is read again, so the same rows are fetched many times while the panel is filling. The material sort also reads a troop type it never uses. Filling a panel should cost table reads in proportion to the number of items, so that a large inventory does not slow it down. The order of the cells must stay exactly as it is today.

Both sorts put their table access inside the comparison. GetGemRank takes two PBItem values, calls GetRowById on ExlDataMgr.Gem for each, and then reads GemLv and GemID from both rows. GetSortRank does the same against ExlDataMgr.Item, reading Rank from both rows. The comparison is the hottest code in filling a panel, because List.Sort calls it on the order of n log n times, and none of the values it fetches can change between two calls during one sort.

The waste grows faster than the list does. With 100 gems a sort makes somewhere around 600 or 700 comparisons, which is my estimate from n log n and not a measurement. When every gem has a row, each comparison costs two row lookups and four field reads, so the total is well over a thousand lookups to learn facts about 100 items. GetRowField probably returns an object, given the int casts around it, so each read is likely an unboxing as well. Reading each item once takes 100 lookups and 200 field reads.

GetSortRank has a further cost that buys nothing. After the two Rank values it reads ExlField_Troop.TroopType from both rows into typeX and typeY, and its own comment says materials are sorted by descending Rank only. Half of its field reads are therefore thrown away. I drop them with the rest, because carrying a value into the new data that nothing compares would only preserve the waste.

The fix is to read the sort values while the lists are being filled. Both fill loops already visit every item exactly once to copy it into GemList or MaterialList, so that is the natural place for the lookup. Each list then holds a small struct, RankedItem, with the PBItem, a flag for whether a row was found, a Rank and a GemId. The comparisons keep their names and their branching and work on plain ints. The loops that build cells pass MLone.Item to the cell's Init, so each cell still receives the same PBItem.

I considered keeping the lists as PBItem and remembering the values in a dictionary keyed by item_id. That still costs two hash lookups per comparison, and it adds a second collection that has to be cleared along with the list. Storing only the ExlRow beside the item is another option, but it leaves the field reads in the comparison, which is half of the problem. Carrying the finished ints with the item is simpler than either, and a struct avoids one heap object per item.

The delicate case is an item whose row is missing. Today the comparison returns 0 as soon as either row is null, so such an item compares equal to everything, and the sort decides where it lands. It would be tempting to give it a rank of 0 or a very low number, but that would push it to the end and change what players see. HasRow exists to prevent that: if either side lacks a row, the comparison still returns 0. Since every pair gets the same answer as before and the input order is unchanged, List.Sort should make the same moves and produce the same order, ties included.

Take two gems, one of level 3 with ID 12 and one of level 3 with ID 10. Under the present lines, comparing them fetches two rows, reads levels 3 and 3 and IDs 12 and 10, and puts ID 12 first; every later comparison involving either gem fetches its row again. Under the new lines the first gem is stored with Rank 3 and GemId 12 and the second with Rank 3 and GemId 10, and the same branches put ID 12 first without touching the table. For materials of Rank 5 and Rank 2, the present code does two lookups and four reads, two of them troop types, and returns -1. The new code compares 5 with 2 and returns -1.

There is a small shift in when fields are read. Today a field is read only if its item is compared with another that also has a row, so a list of one item may never read its row at all. Afterwards every item with a row is read once. That matters only if a row holds something that is not an int in one of those columns, and such a row would already break the sort as soon as the list held a second item with a row. Dropping the troop type can only remove a failure of that kind.

The lists are fields of this class with no access modifier, so they are private and changing their element type reaches no other class. The public grid field is untouched. A test takes the first GemList component under screen.grid and sends it OnClick, so the position of the first gem cell matters to something outside this class, which is one more reason to hold the order fixed.

A test should pin that order. Gems of level 2, level 3 with ID 10 and level 3 with ID 12, supplied in that sequence, should come out as ID 12, ID 10, then level 2. Materials of Rank 2 and 5 should come out as 5 then 2. A list containing an item with no row should come out in the same sequence as it does today. If the table access can be counted, one lookup per item in each fill is the figure to check; whether the tables allow such counting still has to be checked.

@@ -27,8 +27,21 @@
 	/// </summary>
 	private GameObject GeListStr;
 	private GameObject MaterialListStr;
-	List<PBItem> MaterialList = new List<PBItem>();
-	List<PBItem> GemList = new List<PBItem> ();
+
+	/// <summary>
+	/// An item with its sort values, read from the tables once while the list is filled, so that
+	/// sorting needs no table lookups. Rank is the gem level for gems and the Item Rank for
+	/// materials; GemId is used by gems only.
+	/// </summary>
+	private struct RankedItem
+	{
+		public PBItem Item;
+		public bool HasRow;
+		public int Rank;
+		public int GemId;
+	}
+	List<RankedItem> MaterialList = new List<RankedItem>();
+	List<RankedItem> GemList = new List<RankedItem> ();
 
 	/// <summary>
 	/// The first ClickMaterial sets this, so the material grid is built once and only shown after
@@ -72,7 +85,14 @@
 		}
 		foreach(var MLoneJust in Game.EquipmentMgr.EquipmentGemList)
 		{
-			GemList.Add(MLoneJust);
+			RankedItem ranked = new RankedItem { Item = MLoneJust };
+			ExlRow row = ExlDataMgr.Gem.GetRowById (MLoneJust.item_id);
+			if (row != null) {
+				ranked.HasRow = true;
+				ranked.Rank = (int)row.GetRowField (ExlField_EquipGem.GemLv);
+				ranked.GemId = (int)row.GetRowField (ExlField_EquipGem.GemID);
+			}
+			GemList.Add(ranked);
 		}
 		GemList.Sort (GetGemRank);
 
@@ -84,7 +104,7 @@
 			EquipmentGemList.transform.localPosition = new Vector3(i%4 * Width - 2 * Width + 75, i/4 * -Height + Height/2 , 0);
 			++i;
 			GemList m_GemList = EquipmentGemList.GetComponent<GemList>();
-			m_GemList.Init(MLone);
+			m_GemList.Init(MLone.Item);
 		}
 	}
 
@@ -102,7 +122,13 @@
 		}
 		foreach(var MLoneJust in Game.EquipmentMgr.EquipmentMakingList)
 		{
-			MaterialList.Add(MLoneJust);
+			RankedItem ranked = new RankedItem { Item = MLoneJust };
+			ExlRow row = ExlDataMgr.Item.GetRowById (MLoneJust.item_id);
+			if (row != null) {
+				ranked.HasRow = true;
+				ranked.Rank = (int)row.GetRowField (ExlField_Item.Rank);
+			}
+			MaterialList.Add(ranked);
 		}
 		MaterialList.Sort (GetSortRank);
 		foreach(var MLone in MaterialList)
@@ -111,27 +137,23 @@
 			EquipmentMaingList.transform.localPosition = new Vector3(i%4 * Width - 2 * Width + 75, i/4 * -Height + Height/2 , 0);
 			++i;
 			MaterialList m_MaterialList = EquipmentMaingList.GetComponent<MaterialList>();
-			m_MaterialList.Init(MLone);
+			m_MaterialList.Init(MLone.Item);
 		}
 	}
 	//按宝石等级、宝石ID排序
-	int GetGemRank(PBItem x, PBItem y)
-	{
-		ExlData equipGem = ExlDataMgr.Gem;
-		
-		ExlRow X = equipGem.GetRowById (x.item_id);
-		ExlRow Y = equipGem.GetRowById (y.item_id);
+	int GetGemRank(RankedItem x, RankedItem y)
+	{
 		// Comparison for List.Sort: higher gem level comes first, then higher gem ID. For example,
 		// level 3 ID 12 comes before level 3 ID 10, and both come before level 2. An item with no
 		// Gem row compares equal to anything, so the sort decides its place.
-		if (X == null || Y == null) {
+		if (!x.HasRow || !y.HasRow) {
 			return 0;
 		}
-		int gemLvX = (int)X.GetRowField (ExlField_EquipGem.GemLv);
-		int gemLvY = (int)Y.GetRowField (ExlField_EquipGem.GemLv);
-
-		int gemIdX = (int)X.GetRowField (ExlField_EquipGem.GemID);
-		int gemIdY = (int)Y.GetRowField (ExlField_EquipGem.GemID);
+		int gemLvX = x.Rank;
+		int gemLvY = y.Rank;
+
+		int gemIdX = x.GemId;
+		int gemIdY = y.GemId;
 		if (gemLvX > gemLvY) {
 			return -1;
 		} else if (gemLvX < gemLvY) {
@@ -147,22 +169,15 @@
 	}
 
 	//按Rank值排序
-	int GetSortRank(PBItem x, PBItem y)
-	{
-		ExlData equipMaterial = ExlDataMgr.Item;
-		
-		ExlRow X = equipMaterial.GetRowById (x.item_id);
-		ExlRow Y = equipMaterial.GetRowById (y.item_id);
-		if (X == null || Y == null) {
+	int GetSortRank(RankedItem x, RankedItem y)
+	{
+		if (!x.HasRow || !y.HasRow) {
 			return 0;
 		}
 		// Materials are sorted by descending Rank only. Equal ranks, and items without an Item
 		// row, compare as 0.
-		int priorityX = (int)X.GetRowField (ExlField_Item.Rank);
-		int priorityY = (int)Y.GetRowField (ExlField_Item.Rank);
-
-		int typeX = (int)X.GetRowField (ExlField_Troop.TroopType);
-		int typeY = (int)Y.GetRowField (ExlField_Troop.TroopType);
+		int priorityX = x.Rank;
+		int priorityY = y.Rank;
 
 		if (priorityX > priorityY) {
 			return -1;
